A single bad value in a required text field of ContaGrupo can come back with several messages. A null or blank operation type is told both that it must be "D" or "C" and that it has to be filled in, with the less useful message first, while an empty string gets only the second. "DX" also fails twice, and an over-long name made only of spaces is called both missing and too long. Each bad name or operation type should yield one message, the one that fits. Message texts and the set of accepted values stay the same.

The operation type chain starts with a Custom check that returns early when the value equals the empty string, and otherwise fails anything that is neither "D" nor "C". After it come NotEmpty and MaximumLength(1). Nothing in the chain tells it to stop, and the header comment says as much: every validator runs, so one bad value can produce several messages. The early return is evidently meant to leave missing values to NotEmpty, but it recognises only one form of missing.

NotEmpty has a broader idea of empty than that comparison. It rejects null and whitespace-only strings as well as "". So the guard and the validator it defers to disagree, and null or a single space falls through the guard, collects the "D" or "C" failure, and then collects the "Informe o tipo de operação para o grupo." failure too. Because Custom sits first, a screen that shows only the first error tells the user to choose between two letters when the real trouble is that nothing was entered.

Some values make it concrete. With null, the present lines give two failures: the "D" or "C" one, then the request to fill the field in; MaximumLength lets null pass. With the new lines NotEmpty runs first, fails, and the chain ends, leaving one failure. With "DX" the present lines give the "D" or "C" failure and the length failure; the new lines give only the length failure, whose text already names both letters. With "X" there is one failure now and the same one afterwards.

The smallest repair would be to swap the comparison with "" for a whitespace-aware check. That settles null and blanks, but "DX" still fails twice, and the chain still carries a hand-written copy of a rule that NotEmpty already owns. Stopping the chain at its first failure removes the cause instead: the checks no longer need to know about each other. That only works if they are in the right order, so presence comes first, length second and the allowed letters last. The early return then has no purpose, since Custom is never reached with an empty value.

The name chain has the same flaw in a rarer form. NotEmpty and MaximumLength(150) both run, so a name of 151 spaces is reported as missing and as too long. Under the new lines it is reported only as missing. A normal name of 151 letters still gets just the length message, and an empty name still gets just the request to fill it in, because an empty string never exceeds the limit.

Both chains therefore need the same opening: stop on first failure, then require a value with a field-specific message. I put that opening in one private helper that takes the property expression and the message, so the two required fields cannot drift apart again. It passes the expression straight to RuleFor, which keeps the failures attached to the same property names as today. The helper is generic in the property type, so MaximumLength and Custom chain after it as they do now. It needs the expression type, hence the System.Linq.Expressions import, and System for Func.

I set the stop mode on the individual chain rather than for the whole validator. A class-wide setting could be read as stopping after the first bad property, and that is not wanted: a form with both a missing name and a bad operation type should still hear about each. It also keeps the change away from rules that have no such overlap. The level rule, for instance, has one comparison and can only ever produce one message.

The set of accepted values does not move. "D" and "C" pass all three checks, lower-case "d" still fails on the letter check, and every value that fails today still fails at least once. What a caller can notice is fewer entries in the error list for a bad name or operation type. ContaGrupo creates this validator with a parameterless constructor, which still works. If some code counts the failures or looks for the "D" or "C" text on a null value, it would notice; I think that unlikely, but it is worth a check. The header comment also has to change, because its closing sentence stops being true.

Tests should pin the exact list of messages, not merely that validation fails. For the operation type I would cover null, "", a single space, "DX" and "X", each expecting exactly one failure with its specific text, plus "D" and "C" expecting none. For the name, 151 spaces should give only the missing message and 151 letters only the length one. One more case with a missing name and a missing operation type together should give two failures, one per property, to show that the stop applies within a chain and not across them.

@@ -1,9 +1,12 @@
 /*
  * FluentValidation rules for a ContaGrupo. They check the name length, restrict the operation type
  * to a single "D" or "C", cap the accounting account length, require valid enum values for group
- * and accounting type, and forbid negative order and level numbers. Every validator in a chain
- * runs, so one bad value can produce several messages.
+ * and accounting type, and forbid negative order and level numbers. The chains for the name and
+ * the operation type stop at their first failure, so one bad value produces one message; separate
+ * properties are still checked independently of each other.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using DRAMEREL.Domain.Valores.Entities;
 
@@ -24,26 +27,23 @@
 
     private void NomeGrupoScope()
     {
-        RuleFor(x => x.NomeGrupo)
-            .NotEmpty().WithMessage("Informe o nome do grupo.")
+        CampoObrigatorio(x => x.NomeGrupo, "Informe o nome do grupo.")
             .MaximumLength(150).WithMessage("O tamanho máximo para o nome do grupo são 150 caracteres.");
     }
 
     private void TipoOperacaoScope()
     {
-        RuleFor(x => x.TipoOperacao)
-        .Custom((tipoOperacao, context) =>
-        {
-            if(tipoOperacao == "" )
+        // The order matters: a missing value and a long value are reported as such,
+        // and only a single character reaches the "D" or "C" check.
+        CampoObrigatorio(x => x.TipoOperacao, "Informe o tipo de operação para o grupo.")
+            .MaximumLength(1).WithMessage("O tamanho máximo para o tipo de operação é 1 caracter (\"D\" ou \"C\").")
+            .Custom((tipoOperacao, context) =>
             {
-                return; 
-            }
-            if (tipoOperacao != "D" && tipoOperacao != "C"){
-                context.AddFailure("O tipo de operação deve ser \"D\" ou \"C\"");
-            }
-        })
-        .NotEmpty().WithMessage("Informe o tipo de operação para o grupo.")
-        .MaximumLength(1).WithMessage("O tamanho máximo para o tipo de operação é 1 caracter (\"D\" ou \"C\")."); 
+                if (tipoOperacao != "D" && tipoOperacao != "C")
+                {
+                    context.AddFailure("O tipo de operação deve ser \"D\" ou \"C\"");
+                }
+            });
     }
 
     private void ContaContabilScope()
@@ -77,4 +77,15 @@
         RuleFor(x => x.Nivel)
             .GreaterThanOrEqualTo(0).WithMessage("O nivel não pode ser negativo.");
     }
+
+    // Starts the chain of a required field. Null, empty and whitespace-only values fail here,
+    // and the chain stops at its first failure, so later validators only see a filled value.
+    private IRuleBuilderOptions<ContaGrupo, TProperty> CampoObrigatorio<TProperty>(
+        Expression<Func<ContaGrupo, TProperty>> campo,
+        string mensagemVazio)
+    {
+        return RuleFor(campo)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage(mensagemVazio);
+    }
 }
